The sampled default curves only offer a bell and a rise. Path planning often needs a deceleration profile that falls from 1 to 0. It also needs a trapezoid-like profile that ramps up, holds at 1, and ramps back down. Today callers have to invert the rise output by hand or assemble their own row lists.

Please add a ready-made fall curve and a ramp-hold-ramp curve alongside the existing ones. They should use the same sampling resolution. The ramp length should be adjustable, and nonsensical ramp lengths should be rejected clearly. The existing bell and rise results must not change.

The default-curve helpers at the end of the class build a small fixed set of PositionTangentRow1 rows and hand them to CalculatePoints. CalculatePoints builds a Curve1 through Create and samples it at numberOfInterpolatedSegments + 1 evenly spaced independants. CreateDefaultBellCurve uses three rows with default row types, at independants 0, 0.5 and 1.0, where only the middle one has a non-default value (5.0). CreateDefaultRiseCurve uses two rows marked RowType.PositionTangent1: the first keeps its default position and the second sits at independant 1.0 with value 1.0. Both pass the literal 100 as the segment count.

That gives two shapes and nothing else. Velocity profiles are the main consumer of this kind of series; the FullCurve classes feed sampled independants and values into CourseLengthsToValues. For that use, a profile that starts at full value and settles to zero is just as natural as one that rises. So is a profile that accelerates, holds and then decelerates. Today a caller who wants either has two options. One is to post-process the rise output, computing 1 - v for every sample or mirroring the list. The other is to assemble rows themselves, which means knowing that the rise curve gets its shape from PositionTangent1 rows and not from the CatmullRom1 tangent pass. Neither is discoverable, and the second duplicates knowledge that already lives in this class.

I want two new helpers that follow the same pattern as the existing ones. The first is a fall curve: the mirror of the rise, with value 1.0 at independant 0.0 and value 0.0 at independant 1.0, both rows marked PositionTangent1. The second is a plateau curve with four PositionTangent1 rows: value 0.0 at 0.0, value 1.0 at rampFraction, value 1.0 at 1.0 - rampFraction, and value 0.0 at 1.0. Because the rows are PositionTangent1 like the rise curve's, each segment gets the same kind of eased transition the rise curve has. The segment between the two middle rows joins equal values with whatever tangent these rows carry. If that tangent is zero, as the rise curve's smooth start and finish suggest it probably is, the hold is exactly flat.

I could build the plateau with default-typed rows, like the bell curve. But then NodesToHermiteOnly would derive Catmull-Rom tangents from the neighbours. The middle rows would then get non-zero slopes, and the hold would bulge above 1.0 or dip below it. That is the wrong shape for a speed limit, so PositionTangent1 rows are the right choice here.

Four rows all set the same way would repeat the same four statements each time. So I give the class a small private factory that creates a PositionTangentRow1, marks it PositionTangent1, and sets its PositionIndependant and PositionValue. Both new curves use it.

I deliberately leave CreateDefaultRiseCurve's row setup alone. Its start row never has PositionIndependant or PositionValue assigned; it relies on the row's defaults. Routing it through the factory would assign 0.0 explicitly. That is probably the same value, but it is not something the existing lines prove, and the rise curve's output must not move.

The segment count is the one thing I do touch in the existing helpers. Bell and rise each hard-code 100, and the new helpers should sample at the same resolution. A fourth and fifth copy of the literal would invite drift. I introduce a public constant DefaultCurveSegments with the value 100 and use it in all four helpers. The value is unchanged, so bell and rise still request 100 segments and still return 101 samples each. The doc comments on those two methods, which mention 100 segments, stay true. Making the constant public lets tests and callers state the expected sample count without repeating the magic number.

The plateau needs a way to choose the ramp length. I expose it as an optional trailing parameter, rampFraction, defaulting to 0.25, after the two out parameters. C# allows optional parameters after required out parameters, so a call that passes only the two outs gets a hold from 0.25 to 0.75. A caller who wants a shorter acceleration can pass 0.1 and get a hold from 0.1 to 0.9.

The interesting edge cases are at the boundaries. At rampFraction 0.5, the two middle rows coincide at independant 0.5, producing a zero-length segment between equal nodes. That is degenerate for both the segment builder and the sampler. At 0.0, the first two rows coincide at independant 0.0 with different values, a vertical jump that a Hermite segment over a zero-length interval cannot express. Values above 0.5 put the rows out of order, and negative values put a row before independant 0.0. I therefore require rampFraction to lie strictly between 0.0 and 0.5. Anything else raises an ArgumentOutOfRangeException naming the parameter and carrying the offending value.

I write the check as the negation of "greater than 0.0 and less than 0.5" so that NaN is rejected too. A plain pair of less-than-or-equal checks would let NaN through, because every comparison with NaN is false. Throwing before the out parameters are assigned is legal, since definite assignment only matters on a normal return.

The fall curve takes no parameter; it is fixed, like rise. Its rows are the rise curve's rows with the values swapped. For the default resolution it yields 101 independants running evenly from 0.0 to 1.0. The first value is 1.0 and the last is 0.0. Under the present code, the only ways to get this series are to call CreateDefaultRiseCurve and transform its values by hand, or to assemble the rows for CalculatePoints by hand. With the new helper it is one call. With the plateau at the default ramp fraction, the sample at independant 0.5 should read 1.0, the samples at 0.0 and 1.0 should read 0.0, and the independants again run from 0.0 to 1.0 in 101 steps. With rampFraction 0.5 the call throws instead of handing degenerate rows to Create.

The header comment currently says the file has "the two default-curve helpers", which becomes false once there are four. I rewrite that sentence to name the bell, rise, fall and plateau helpers and to say they share DefaultCurveSegments. Nothing else in the header changes. The descriptions of construction order, CourseLengthsToValues and Interpolate remain accurate.

Nothing callers use today changes shape. CreateDefaultBellCurve and CreateDefaultRiseCurve keep their signatures and produce the same rows with the same segment count. CalculatePoints, Create, CourseLengthsToValues and Interpolate are untouched. The new factory is private, so it adds nothing to the public surface beyond the two helpers and the constant.

Tests should pin down several things. The fall curve's first and last values should be 1.0 and 0.0, with 101 samples, and every value should equal 1 minus the rise curve's value at the same index, if the tangent convention is symmetric as expected. The plateau should read 0.0 at both ends and 1.0 across the hold; at the default fraction the samples between 0.25 and 0.75 should all read 1.0 within a small tolerance. Passing 0.0, 0.5, a negative value or NaN as rampFraction should throw ArgumentOutOfRangeException. Finally, the existing bell and rise expectations in the planning and animation-space tests should keep passing unchanged, which confirms that swapping the literal for the constant changed nothing.

@@ -3,7 +3,8 @@
  * it into parallel lists of independants and values. Both the node-list constructor and Create
  * first store the nodes, then pair them into segments with NodesToSegments, then derive tangents
  * with NodesToHermiteOnly, in that order. CalculatePoints evaluates the finished segments through
- * InterpolateIndependant, and the two default-curve helpers feed it fixed row sets.
+ * InterpolateIndependant, and the default-curve helpers (bell, rise, fall and plateau) feed it
+ * fixed row sets sampled with DefaultCurveSegments segments.
  * CourseLengthsToValues and Interpolate are separate linear helpers that rescale one sampled
  * series onto another's domain.
  */
@@ -18,6 +19,12 @@
 
     public class Curve1 : Curve<double>
     {
+        /// <summary>
+        /// Number of interpolated segments every default-curve helper requests from
+        /// CalculatePoints, so each default curve returns DefaultCurveSegments + 1 samples.
+        /// </summary>
+        public const int DefaultCurveSegments = 100;
+
         /// <summary>
         /// Converts the rows to nodes and chains to the node-list constructor, then sets the line
         /// dimension again after that constructor has run.
@@ -178,7 +185,7 @@
             midRow.PositionValue = 5.0;
             endRow.PositionIndependant = 1.0;
 
-            CalculatePoints(new List<PositionTangentRow1> { startRow, midRow, endRow }, 100, 
+            CalculatePoints(new List<PositionTangentRow1> { startRow, midRow, endRow }, DefaultCurveSegments,
                 out independants, out values);
         }
 
@@ -195,7 +202,59 @@
             midRow.PositionIndependant = 1.0;
             midRow.PositionValue = 1.0;
 
-            CalculatePoints(new List<PositionTangentRow1> { startRow, midRow }, 100, out independants, out values);
+            CalculatePoints(new List<PositionTangentRow1> { startRow, midRow }, DefaultCurveSegments, out independants, out values);
+        }
+
+        /// <summary>
+        /// Mirror of the rise curve: two rows marked PositionTangent1, the first at independant 0.0
+        /// with value 1.0 and the second at independant 1.0 with value 0.0, sampled with
+        /// DefaultCurveSegments segments. Suits a deceleration profile at the end of a path.
+        /// </summary>
+        public static void CreateDefaultFallCurve(out List<double> independants, out List<double> values)
+        {
+            PositionTangentRow1 startRow = FixedTangentRow(0.0, 1.0);
+            PositionTangentRow1 endRow = FixedTangentRow(1.0, 0.0);
+
+            CalculatePoints(new List<PositionTangentRow1> { startRow, endRow }, DefaultCurveSegments, out independants, out values);
+        }
+
+        /// <summary>
+        /// Four rows marked PositionTangent1 forming a ramp up, a hold and a ramp down: value 0.0 at
+        /// independant 0.0, value 1.0 at rampFraction and at 1.0 - rampFraction, and value 0.0 at
+        /// independant 1.0, sampled with DefaultCurveSegments segments. rampFraction must lie
+        /// strictly between 0.0 and 0.5 so that every segment has a positive length; with the
+        /// default of 0.25 the hold spans 0.25 to 0.75.
+        /// </summary>
+        public static void CreateDefaultPlateauCurve(out List<double> independants, out List<double> values, double rampFraction = 0.25)
+        {
+            if (!(rampFraction > 0.0 && rampFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("rampFraction", rampFraction,
+                    "rampFraction must lie strictly between 0.0 and 0.5.");
+            }
+
+            List<PositionTangentRow1> rows = new List<PositionTangentRow1>
+            {
+                FixedTangentRow(0.0, 0.0),
+                FixedTangentRow(rampFraction, 1.0),
+                FixedTangentRow(1.0 - rampFraction, 1.0),
+                FixedTangentRow(1.0, 0.0)
+            };
+
+            CalculatePoints(rows, DefaultCurveSegments, out independants, out values);
+        }
+
+        /// <summary>
+        /// A row marked PositionTangent1 at the given independant and value, set up the same way as
+        /// the rows of the rise curve; used by the fall and plateau curves.
+        /// </summary>
+        private static PositionTangentRow1 FixedTangentRow(double independant, double value)
+        {
+            PositionTangentRow1 row = new PositionTangentRow1();
+            row.rowType = RowType.PositionTangent1;
+            row.PositionIndependant = independant;
+            row.PositionValue = value;
+            return row;
         }
     }
 }
